Bulk notifications send every receiver the same body, so staff cannot address people by name in a mass private message or e-mail. Let the author write {DisplayName} anywhere in the body and have each receiver see their own display name there. Subjects stay as typed.

SendMessage takes one subject, one body and a list of receivers, and loops over them. The loop already holds each PersonUser, but the body is the same parameter on every pass, so nothing about the receiver can reach the text. If staff type "Hello {DisplayName}" today, a receiver whose display name is Reader7 gets exactly "Hello {DisplayName}", braces included.

I want the substitution inside the loop, once per receiver and before the mode is examined. That way private messages and e-mails follow one rule instead of each branch having its own. The parameter becomes bodyTemplate and the loop declares a local called body, so whatever the branches do with body now works on the personal text. The summary says private messages get Formatter-converted text; since the name goes in first, it passes through the same conversion as the words around it. Running string.Format over the body would be the shorter route, but it throws on any stray brace an author types. A plain Replace leaves every other brace alone.

The token is matched exactly, including case. With the new lines, "Hello {DisplayName}" becomes "Hello Reader7" for that receiver, while "Hello {displayname}" and "Use {0} here" go out untouched. A body that repeats the token gets the name each time, and a receiver with a null or empty display name simply gets nothing in that spot. The one difference for existing use is that a body meant to show the literal text {DisplayName} no longer can. I leave the subject out: it is a header in e-mail, where a line break in a name is not acceptable, and the greeting belongs in the body anyway.

The summary currently says e-mails get the raw subject and body, which stops being quite true, so it has to mention the replacement. A test should send to two receivers with different names and check that each body carries only its own name, which also pins that the template is not overwritten by the first pass. It should cover both modes and a body without the token. The form page probably deserves a hint about the token, which is a separate matter.

@@ -32,6 +32,11 @@
         /// Receiver type.
         /// </summary>
         private const int SystemReceiverUserID = -101;
+        /// <summary>
+        /// Text that authors of bulk notifications can put in the body. It is replaced by the
+        /// display name of each receiver; the match is case-sensitive.
+        /// </summary>
+        private const string DisplayNamePlaceholder = "{DisplayName}";
 
         #region 私信管理
 
@@ -512,14 +517,18 @@
         }
 
         /// <summary>
-        /// Sends one item per receiver, depending on the mode. Private messages get
-        /// Formatter-converted text from the customer-service mailbox, e-mails get the raw subject
-        /// and body, and any other mode sends nothing.
+        /// Sends one item per receiver, depending on the mode. The display name placeholder in the
+        /// body is filled in for each receiver first; the subject is used as typed. Private messages
+        /// get Formatter-converted text from the customer-service mailbox, e-mails get the subject
+        /// and the filled-in body without conversion, and any other mode sends nothing.
         /// </summary>
-        private void SendMessage(string subject,string body,IList<PersonUser> receivers, TransportModes mode)
+        private void SendMessage(string subject,string bodyTemplate,IList<PersonUser> receivers, TransportModes mode)
         {
             foreach (PersonUser receiver in receivers)
             {
+                // Filled in before any conversion, so the name is treated like the rest of the text.
+                string body = bodyTemplate.Replace(DisplayNamePlaceholder, receiver.DisplayName);
+
                 if (mode == TransportModes.PrivateMessage)
                 {
                     PrivateMessages.SendMessage(new PrivateMessage()
